When a process point takes several readings, every legal reading goes into the combined input and output values. One disturbed reading therefore shifts the result, and the only remedy is to overwrite it. A caller should be able to leave a single reading out of the combined values and take it back in later, while its recorded values stay available. Recording that reading again should make it count again, without any leftovers of the bad one. An index without a reading slot changes nothing. Points without exclusions must give the same results as today. The stored format stays as it is, so exclusions need not survive a reload.

The combined values of a multi-reading point come from Average, which walks one per-reading list and skips an entry only when IsIllegalValue is true. Every other entry has equal weight. A reading taken while the pressure was still settling is perfectly legal as a number, so it counts as much as the good ones, and nothing in the loop can tell it apart.

An example shows the effect. Take a ReadingCount of 3 with input slots 10.0, 10.2 and 13.0, and first-output slots 4.00, 4.10 and 5.20. Under the present loop the input averages to about 11.07 and the output to about 4.43. Neither number is near the two readings that agree with each other. With the third reading left out, the same slots should give 10.1 and 4.05.

Today a caller can write an Undefined value into the slot through the public lists, but that destroys the recorded value and does not recompute the combined values by itself. I want the reading to stay in its slot, because a questionable measurement is still part of what was measured. The decision to leave it out should also be reversible. That rules out a method which merely clears the slot.

So I keep the exclusion beside the lists, as a set of reading indices. One index covers the input and both outputs, which is the right unit: dropping an output but keeping the input measured with it would pair averages taken over different readings. A flag inside each TValue would spread this point's concern into a general value type. A HashSet of int needs no new import, since System.Collections.Generic is already there for the lists.

Average then needs the position of each entry, so the foreach becomes an indexed loop that also asks IsReadingExcluded. With an empty set the condition reduces to the present one, and the entries are visited in the same order. The sum, the count and the decimals therefore come out as they do now. The decimals still follow the last entry that counts, so excluding the last reading can change them when an earlier reading carries a different number of decimals.

ExcludeReading and RestoreReading both return a bool that says whether anything changed. An index below zero, at or above ReadingCount, or beyond the input list is ignored and yields false, which matches how the record methods ignore an index out of range. Excluding a reading twice also yields false, and so does restoring one that is not excluded. Excluding a slot that holds no reading yet is harmless, because an Undefined entry is skipped anyway.

After either call the combined values have to be rebuilt. I do this per series, and only when that series has a slot at the index. A point with one output has no second list entries, and a point rebuilt from an older record may lack some lists altogether. Averaging an empty list gives Undefined, so without this check an exclusion could wipe a combined value that has no readings behind it.

Retaking is the subtle part. If a slot is excluded and someone records it again, the new reading should count, so both record methods have to end the exclusion. Simply removing the index is not enough for the tapping method, because it writes only one output series per call. The other series would still hold the value from the rejected reading, and that value would quietly return to the average.

Consider a two-reading point whose second-output slots are 4.05 and 9.99, with index 1 excluded. OutputSecondValue is then 4.05. If the untapped output of index 1 is retaken and only the index is removed from the set, the next average of the second series takes in 9.99 and lands at 7.02. By setting every series of the slot to Undefined before the new value is stored, the second series stays at 4.05 until its own retake arrives.

That clearing needs no averaging of its own. An excluded entry and an included Undefined entry are both skipped, so each average is the same before and after the switch. It also happens only when the slot really was excluded, which means that ordinary recording still leaves the other series alone. The comment in the tapping method claims that the other series always keeps its earlier slots, so it has to mention this one exception.

Excluding every reading is allowed. The combined values then become Undefined, which is what Average already returns when nothing legal is left, and restoring any reading brings them back. I considered refusing to exclude the last one, but that would add a second rule for something that is easy to undo. The seeded initial values in slot zero can be excluded in the same way, so the comment about how long they take part in the averages needs a matching addition.

Callers need no adjustment. DITResultProcessPoint copies the combined values as well as the individual slots, so a saved point carries the average without the excluded reading next to the complete list of readings. TErrorCalculation works from InputValue, OutputValue and OutputSecondValue, and follows the exclusion through them.

The limit is that the record has no field for the exclusion itself. After a reload the combined values are still the ones that were saved, but the set is empty, so a later recording or exclusion on that point averages over all of its readings. Adding a field would change the stored format, which is a separate decision. I state this limit in the comment on the set so that nobody assumes otherwise.

A test should first pin the 10.0, 10.2 and 13.0 example: the combined values after the exclusion, the untouched slot that still holds 13.0, and the old average after restoring. It should check that indices -1 and 3 return false and change nothing. The tapping retake deserves its own case with 9.99 in the second series. A last case should exclude a reading on a single-output point and confirm that OutputSecondValue remains Undefined.

@@ -3,7 +3,9 @@
  * output readings. Each is kept both as a combined value and as a per-reading list sized by
  * ReadingCount. The constructor pre-fills the lists with Undefined and seeds slot zero with the
  * initial values. The Record methods then overwrite one slot and, when there is more than one
- * reading, recompute the combined values as the average of the legal entries. GetErrorResult
+ * reading, recompute the combined values as the average of the legal entries. ExcludeReading
+ * leaves one slot out of that average without losing its values, and RestoreReading takes it
+ * back in. GetErrorResult
  * passes the combined input and the chosen output to TErrorCalculation, and the text methods
  * render one reading slot as strings.
  */
@@ -101,6 +103,23 @@
         }
 
         /// <summary>
+        /// Indices of the readings that are left out of the combined values. Their slots keep the
+        /// recorded values. The set is not part of the stored record, so a point rebuilt from one
+        /// starts with every reading included.
+        /// </summary>
+        private readonly HashSet<int> _excludedReadings = new HashSet<int>();
+
+        /// <summary>
+        /// Whether a reading is currently left out of the combined values.
+        /// </summary>
+        /// <param name="readingIndex">Reading Index.</param>
+        /// <returns>Returns true while the reading is excluded.</returns>
+        public bool IsReadingExcluded(int readingIndex)
+        {
+            return _excludedReadings.Contains(readingIndex);
+        }
+
+        /// <summary>
         /// Whether the input value is undefined or not a number.
         /// </summary>
         protected override bool IsEmpty
@@ -155,7 +174,7 @@
                         OutputSecondProcessValue.Add(TValue.Undefined);
                 }
                 // Seeding slot zero means the initial values take part in later averages until a
-                // reading is recorded at index 0.
+                // reading is recorded at index 0 or that slot is excluded.
                 InputProcessValue[0] = InputValue;
                 OutputProcessValue[0] = OutputValue;
                 if (outputValues.Length >= 2)
@@ -174,8 +193,11 @@
             // An index outside 0 to ReadingCount-1 is ignored, and every value stays unchanged.
             if (readingIndex >= 0 && readingIndex < ReadingCount)
             {
+                // A retaken reading counts again, so an exclusion of this slot ends here.
+                EndExclusionForRetake(readingIndex);
                 // Stores this reading in its slot, then rebuilds each combined value as the
-                // average of all legal slots. Example: ReadingCount 3 with input slots [10.0,
+                // average of all legal slots that are not excluded.
+                // Example: ReadingCount 3 with input slots [10.0,
                 // 10.2, Undefined] after recording index 1 gives an InputValue of 10.1.
                 if (ReadingCount > 1)
                 {
@@ -219,12 +241,15 @@
         {
             if (readingIndex >= 0 && readingIndex < ReadingCount)
             {
+                // A retaken reading counts again, so an exclusion of this slot ends here.
+                EndExclusionForRetake(readingIndex);
                 if (ReadingCount > 1)
                 {
                     InputProcessValue[readingIndex] = input;
                     InputValue = Average(InputProcessValue);
                     // Only the chosen output series is updated, so the other series keeps its
-                    // earlier slots and its average.
+                    // earlier slots and its average. The one exception is the retake of an
+                    // excluded reading, whose slot has just been emptied in every series.
                     if (tapped == false)
                     {
                         OutputProcessValue[readingIndex] = output;
@@ -256,6 +281,70 @@
         }
 
         /// <summary>
+        /// Leaves one reading out of the combined values. The input and both outputs of the reading
+        /// are excluded together, and their slots keep the recorded values. When no legal reading
+        /// is left, the combined values become Undefined.
+        /// </summary>
+        /// <param name="readingIndex">Reading Index.</param>
+        /// <returns>Returns false when the index has no slot or the reading is already excluded.</returns>
+        public bool ExcludeReading(int readingIndex)
+        {
+            if (readingIndex < 0 || readingIndex >= ReadingCount || readingIndex >= InputProcessValue.Count)
+                return false;
+            if (_excludedReadings.Add(readingIndex) == false)
+                return false;
+
+            CombineReadings(readingIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an excluded reading back into the combined values.
+        /// </summary>
+        /// <param name="readingIndex">Reading Index.</param>
+        /// <returns>Returns false when the reading is not excluded.</returns>
+        public bool RestoreReading(int readingIndex)
+        {
+            if (_excludedReadings.Remove(readingIndex) == false)
+                return false;
+
+            CombineReadings(readingIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the combined value of every series that has a slot for the given reading. A
+        /// series without that slot keeps its combined value, because no reading of it changed.
+        /// </summary>
+        private void CombineReadings(int readingIndex)
+        {
+            if (readingIndex < InputProcessValue.Count)
+                InputValue = Average(InputProcessValue);
+            if (readingIndex < OutputProcessValue.Count)
+                OutputValue = Average(OutputProcessValue);
+            if (readingIndex < OutputSecondProcessValue.Count)
+                OutputSecondValue = Average(OutputSecondProcessValue);
+        }
+
+        /// <summary>
+        /// Ends the exclusion of a reading that is about to be recorded again. Its slot is emptied
+        /// in every series first, so an output that the retake does not supply cannot bring the
+        /// rejected value back into an average. A reading that is not excluded stays untouched.
+        /// </summary>
+        private void EndExclusionForRetake(int readingIndex)
+        {
+            if (_excludedReadings.Remove(readingIndex) == false)
+                return;
+
+            if (readingIndex < InputProcessValue.Count)
+                InputProcessValue[readingIndex] = TValue.Undefined;
+            if (readingIndex < OutputProcessValue.Count)
+                OutputProcessValue[readingIndex] = TValue.Undefined;
+            if (readingIndex < OutputSecondProcessValue.Count)
+                OutputSecondProcessValue[readingIndex] = TValue.Undefined;
+        }
+
+        /// <summary>
         /// Calculate the error between the measure value by the standard and the reading of the instrument.
         /// </summary>
         /// <param name="device">Instrument.</param>
@@ -354,10 +443,11 @@
         }
 
         /// <summary>
-        /// Averages only legal values and takes the decimals from the last legal one. Example:
+        /// Averages only the legal values of readings that are not excluded, and takes the decimals
+        /// from the last of them. The position in the list is the reading index. Example:
         /// [1.00 with 2 decimals, Undefined, 3.0 with 1 decimal] sums to 4 over 2 values, giving
-        /// 2.0 with 1 decimal. With no legal value it returns Undefined, so the starting value of
-        /// 15 decimals never reaches a result.
+        /// 2.0 with 1 decimal. With no value left to count it returns Undefined, so the starting
+        /// value of 15 decimals never reaches a result.
         /// </summary>
         TValue Average(List<TValue> list)
         {
@@ -365,9 +455,10 @@
             Double lSum = 0;
             int decimals = 15;
 
-            foreach (TValue v in list)
-            {
-                if (v.IsIllegalValue == false)
+            for (int i = 0; i < list.Count; i++)
+            {
+                TValue v = list[i];
+                if (v.IsIllegalValue == false && IsReadingExcluded(i) == false)
                 {
                     lSum += v;
                     decimals = v.Decimals;
